The stick views always take the same spot: a fixed size, a fixed margin, and always along the bottom of the screen. If that area is needed for something else, or the views are too large or too small for a given display, the only remedy is to change the code. Let the size, the margin and the choice of top or bottom edge be set per view, also while running. Values that would make the two views overlap or leave the screen should be limited. Anyone who sets nothing must see exactly today's layout.

The placement of a stick view comes down to two local numbers in Update: p1, the margin, fixed at 0.1, and p2, the side length, fixed at 0.3. Both are literals, so nothing outside the method can influence them. The four viewport rects below them all start at p1 or p1*asp from the bottom, so the lower edge of the screen is hard-wired as well. The class already exposes its channels and tilt degrees as public fields, but offers nothing comparable for where the view sits.

I want three public fields next to deg1 and deg2: viewSize, viewMargin and viewAtTop. Public fields are how this component is already configured: the controller assigns ch1, ch2, deg1, deg2 and ctl directly on each stick camera. The host creates the component with AddComponent, so the field initialisers have to carry the present values: 0.3, 0.1 and false. Code that knows nothing of the new fields then gets the layout it gets today.

Another way would be to expose a complete Rect. That looks more flexible, but it pushes the hard part onto whoever sets it. The rects are square in pixels only because the code scales one side by asp or asp1, and the camera aspect is forced to 1.0 on that assumption. A Rect chosen for a wide screen would distort the stick model after a turn to portrait. One size and one margin keep the shape right in both orientations, since the scaling stays where it is.

Since p1 and p2 are computed on every pass through this part of Update, reading the fields there makes a change take effect on the next frame in which the view is drawn. There is no need for a setter or an apply step. Caching the values in Start would lose that, and would also miss anything assigned later.

Free numbers need limits. In portrait the left view spans from p1 to p1+p2 and the right one starts at 1-p1-p2, so they meet when p1+p2 reaches 0.5. I therefore clamp the margin first, to between 0 and 0.4, and then the size to between 0.05 and whatever remains of 0.5. The order matters: the margin ceiling of 0.4 leaves 0.1 for the size, which is above the 0.05 minimum, so the second clamp never receives a range that is upside down.

On a wide screen the same limit is stricter than it has to be, because the width is multiplied by asp1 and two larger views could still fit side by side. I accept that. A single rule means a setting keeps the same meaning when the window changes shape, and as the window approaches a square the wide case needs the 0.5 limit too. It also keeps the height plus margin within half the screen, so a view cannot run off the top.

The default values pass through the clamps untouched. A margin of 0.1 is inside its range, and a size of 0.3 is below the remaining 0.4, so p1 and p2 come out as the very numbers that are written there now. With viewAtTop false the vertical position is simply the gap that the rects use today, so all four rects are equal to the present ones.

For the top edge, a viewport's y is measured from the bottom, so the position is 1 minus the gap minus the height. All four rects need that choice, and the gap differs between the branches: p1*asp in portrait, p1 on a wide screen. A small method, viewY, that takes the gap and the height states the rule once and leaves each rect readable. The height handed over is the same p2*asp that the rect uses, which in the wide branch already includes the asp1 scaling of p2.

Take a 1080x1920 screen, where asp is 0.5625. The left view is now x 0.1, y 0.05625, width 0.3, height 0.16875, and with no settings it stays so. With viewAtTop set, y becomes 1 - 0.05625 - 0.16875 = 0.775, which is pixel 1488; the view is 324 pixels high and ends at 1812, leaving the same 108 pixels above it that it has below it at present. If viewSize is set to 0.6, it is cut to 0.4, so the left view ends at 0.5 exactly where the right one begins.

On a 1920x1080 screen, asp1 is 0.5625 and the left view is x 0.05625, y 0.1, width 0.16875, height 0.3. With viewSize 0.2 and viewMargin 0.05 it becomes x 0.028125, y 0.05, width 0.1125, height 0.2, which is 216 by 216 pixels with 54 pixels of gap on both sides of the corner. Under the present lines no setting leads there.

There is one oddity in the wide branch: the left view uses p1*asp1 as its side gap, while the right one uses plain p1, so the right view stands further from its edge. That may be deliberate, perhaps to leave room for something at that side, and evening it out would move a view for everybody. I leave it alone and say so in the comment on viewMargin, so that whoever sets the margin is not surprised by it.

The comment at the top speaks of a lower corner and has to change, because the corner now depends on a field as well as on the name. The pixel example in the portrait branch holds only for the default size and should say that. A test should pin down the four default rects for one tall and one wide screen, the same four with viewAtTop set, and an excessive size and margin, checking that the views stay on the screen, stay square and do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Each frame, hides the four stick GUI textures and this camera, then turns them back on from the
  * controller's flags, so a stick view shows only while the controller asks for it. When this
- * camera stays on, it gets a square viewport in a lower corner, chosen by the object's name. Two
+ * camera stays on, it gets a square viewport in a corner of the screen: the object's name picks
+ * the left or right side, and the public view fields pick the size, the margin and whether the
+ * view sits at the lower edge, which is the default, or at the upper one. Two
  * controller axes, picked through trans, then tilt two gimbal transforms of the stick model under
  * this object.
  */
@@ -31,6 +33,28 @@
 	/// </summary>
 	public float deg1 = 30;
 	public float deg2 = 30;
+	/// <summary>
+	/// Side length of the square stick view, as a fraction of the shorter screen side. Update
+	/// limits it to at least MIN_VIEW and to at most what the margin leaves of one half, so that
+	/// the left and right views cannot overlap.
+	/// </summary>
+	public float viewSize = 0.3f;
+	/// <summary>
+	/// Gap between the stick view and the screen edges, as a fraction of the shorter screen side;
+	/// only the side gap of the right view on a wide screen is a fraction of the screen width.
+	/// Update limits it to the range from 0 to MAX_MARGIN.
+	/// </summary>
+	public float viewMargin = 0.1f;
+	/// <summary>
+	/// Puts the stick view at the upper screen edge instead of the lower one.
+	/// </summary>
+	public bool viewAtTop = false;
+	/// <summary>
+	/// Limits for the view fields; together they stay below one half, so a view of at least
+	/// MIN_VIEW fits beside any margin.
+	/// </summary>
+	const float MIN_VIEW = 0.05f;
+	const float MAX_MARGIN = 0.4f;
 	/// <summary>
 	/// Gimbal transforms found by path in Update and cached; while a path is missing they stay
 	/// null, the lookup repeats each frame and the rotation is skipped.
@@ -135,34 +159,39 @@
 		// undistorted.
 		GetComponent<Camera>().aspect = 1.0f;
 		
-		float p1 = 0.1f;
-		float p2 = 0.3f;
+		// The margin is limited first, and the size then gets at most what is left of one half, so
+		// the two views never overlap and never leave the screen. The fields are read each time,
+		// so they can be changed while running.
+		float p1 = Mathf.Clamp(viewMargin, 0.0f, MAX_MARGIN);
+		float p2 = Mathf.Clamp(viewSize, MIN_VIEW, 0.5f - p1);
 		
 		if (asp < 1)
 		{
 			// screen is taller than wide
 			if (name == "CamLJS")
 			{
-				// At 1080x1920, asp is 0.5625, so the rect is 0.3 wide and 0.16875 high, which is
-				// 324 by 324 pixels.
-				GetComponent<Camera>().rect = new Rect(p1, p1*asp, p2, p2*asp);
+				// At 1080x1920, asp is 0.5625, so with the default viewSize the rect is 0.3 wide
+				// and 0.16875 high, which is 324 by 324 pixels.
+				GetComponent<Camera>().rect = new Rect(p1, viewY(p1*asp, p2*asp), p2, p2*asp);
 			}
 			if (name == "CamRJS")
 			{
-				GetComponent<Camera>().rect = new Rect(1-p1-p2, p1*asp, p2, p2*asp);
+				GetComponent<Camera>().rect = new Rect(1-p1-p2, viewY(p1*asp, p2*asp), p2, p2*asp);
 			}
 		}
 		else
 		{
 			// screen is wider than tall
+			// At 1920x1080, asp1 is 0.5625, so with the default viewSize the rect is 0.16875 wide
+			// and 0.3 high, which is again 324 by 324 pixels.
 			p2 = p2*asp1;
 			if (name == "CamLJS")
 			{
-				GetComponent<Camera>().rect = new Rect(p1*asp1, p1, p2, p2*asp);
+				GetComponent<Camera>().rect = new Rect(p1*asp1, viewY(p1, p2*asp), p2, p2*asp);
 			}
 			if (name == "CamRJS")
 			{
-				GetComponent<Camera>().rect = new Rect(1-p1-p2, p1, p2, p2*asp);
+				GetComponent<Camera>().rect = new Rect(1-p1-p2, viewY(p1, p2*asp), p2, p2*asp);
 			}
 		}
 		
@@ -265,4 +294,18 @@
 		}
 		return ret;
   	}	// trans()
+
+	/// <summary>
+	/// Returns the y of a viewport rect that keeps the given gap to the upper or lower screen edge,
+	/// as viewAtTop asks. Both arguments and the result are fractions of the screen height, and y
+	/// counts from the bottom.
+	/// </summary>
+	float viewY(float gap, float height)
+	{
+		if (viewAtTop)
+		{
+			return 1.0f - gap - height;
+		}
+		return gap;
+	}	// viewY()
 }	// end class
